The tag edit popup can open with details left over from the last time it was used. Its view model is shared, and opening the popup without a title, or with neither a caller tag nor a title, leaves whatever the previous popup wrote there. The user can then edit one product part under another's name. Whatever the opener does not supply should come up empty, even if something had set it on the view model beforehand. Opening with both a caller tag and a title must behave exactly as it does now.

All three constructors fetch JalmeBex_ProductPartViewModel through DependencyService.Get, which by default hands back the same instance each time. The two-string constructor writes CallFrom and PageTitle to it, the one-string constructor writes only CallFrom, and the parameterless one writes neither. On a fresh object an unwritten property would simply hold its default. On a shared one it holds whatever the last popup wrote, so leaving a value out really means inheriting it from an earlier, unrelated opening.

Take a popup opened with "Gán nhãn mới" and "Shelf A", followed by one opened with only "Stock". Under the present lines the second has CallFrom "Stock" but PageTitle still "Shelf A", a title belonging to another product part. If a third is then opened with no arguments, it binds to "Stock" and "Shelf A" together. With the change, the second gets "Stock" and an empty title, and the third gets two empty strings. The result no longer depends on what was opened before.

The simplest cure is to let the two-string constructor do all the work and have the shorter ones chain to it, passing string.Empty for what they were not given. That constructor already hides the navigation bar, initialises the component, fetches the view model, writes both values and binds last. Chaining therefore keeps every setup step for all three, and an omitted value can no longer be forgotten in one of three near-identical bodies. Both values are still in place before BindingContext is assigned, so the first binding pass never sees the old title.

I considered asking DependencyService for a new instance per popup. That would remove the leftovers, but it would also cut the popup off from anything other code puts on the shared view model, and the exposed VmJalmeBex_ProductPartViewModel property suggests that sharing is relied on. Putting the earlier values back when the popup closes is another option, but a command on the view model may well read CallFrom after closing, and it would then find the wrong tag. Collapsing everything into one constructor with optional parameters looks tidy, yet it takes away the true parameterless constructor, which anything creating the page by reflection needs.

I choose an empty string over null because code on the view model probably compares or calls members on CallFrom, and an empty string is the gentler value there. The cost is that if the view model starts with a title of its own, the shorter constructors now blank it, and the parameterless one also overwrites a tag set on the view model just before the popup is built. That follows from the rule that whatever is not supplied comes up empty, but any code that opens the popup this way should still be checked for it.

The callers I know of all use the two-string form, passing "Gán nhãn mới" and the selected part's ProductPartName. For them nothing moves: CallFrom is written first, PageTitle second, and binding comes after both. A null title passed explicitly is still written as null, since only omitted arguments are replaced. The opening comment has to change too, because it says the constructors differ in what they write, with one of them writing nothing, and that stops being true. The remarks about fetch and binding order belong in the constructor that now does that work.

A test should register the view model with DependencyService, build the popup with both strings, then build it with one and assert that CallFrom is the new tag and PageTitle is empty. A second case should do the same with no arguments and expect both to be empty. A third should pin the two-string form, checking that both values arrive unchanged and that BindingContext is the shared instance. The order matters in the first two: without an earlier popup that filled the values, they would prove little.

@@ -1,9 +1,10 @@
 /*
  * A popup page with its navigation bar hidden, bound to a view model that Xamarin.Forms
- * DependencyService supplies. The three constructors differ only in what they write to that view
- * model before binding: nothing, the caller tag, or the caller tag and the page title.
- * DependencyService.Get returns a shared instance by default, so these values also reach any other
- * code that uses that view model.
+ * DependencyService supplies. Every constructor writes both the caller tag and the page title to
+ * that view model before binding; a value the caller leaves out is written as an empty string.
+ * DependencyService.Get returns a shared instance by default, so a value left unwritten would still
+ * be the one from the previous popup. For the same reason, what is written here also reaches any
+ * other code that uses that view model.
  */
 using Rg.Plugins.Popup.Pages;
 using sApp.Favorite;
@@ -21,25 +22,17 @@
         public sApp.ViewModels.JalmeBex_ProductPartViewModel VmJalmeBex_ProductPartViewModel { get; set; }
         
         public JalmeBex_ProductPartOnTagEditView()
+            : this(string.Empty, string.Empty)
 		{
-            Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
-            InitializeComponent ();
-
-            // Fetched after InitializeComponent, then assigned as BindingContext, so the XAML
-            // bindings resolve against it.
-            VmJalmeBex_ProductPartViewModel = Xamarin.Forms.DependencyService.Get<JalmeBex_ProductPartViewModel>();
-            BindingContext = VmJalmeBex_ProductPartViewModel;
+            // Neither value is given, so both are cleared: the shared view model may still hold
+            // the tag and title of an earlier popup.
         }
 
 		public JalmeBex_ProductPartOnTagEditView(string _callfrom)
+            : this(_callfrom, string.Empty)
 		{
-            Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
-            InitializeComponent ();
-
-            VmJalmeBex_ProductPartViewModel = Xamarin.Forms.DependencyService.Get<JalmeBex_ProductPartViewModel>();
-            VmJalmeBex_ProductPartViewModel.CallFrom = _callfrom;
-            // Assigned after CallFrom is set, so the first binding pass already reads it.
-            BindingContext = VmJalmeBex_ProductPartViewModel;
+            // No title is given, so it is cleared: the shared view model may still hold the title
+            // of an earlier popup.
         }
 
         public JalmeBex_ProductPartOnTagEditView(string _callfrom, string _title)
@@ -47,11 +40,14 @@
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
 
+            // Fetched after InitializeComponent, then assigned as BindingContext, so the XAML
+            // bindings resolve against it.
             VmJalmeBex_ProductPartViewModel = Xamarin.Forms.DependencyService.Get<JalmeBex_ProductPartViewModel>();
             VmJalmeBex_ProductPartViewModel.CallFrom = _callfrom;
             VmJalmeBex_ProductPartViewModel.PageTitle = _title;
 
-            // Bound last, after CallFrom and PageTitle are both in place.
+            // Bound last, after CallFrom and PageTitle are both in place, so the first binding pass
+            // already reads them.
             BindingContext = VmJalmeBex_ProductPartViewModel;
         }
 
